Today the only way to turn a promotion answer into SynTransactionPromotionDetail rows is the static converter. It takes a whole list and returns null for an empty one, and all the per-type mapping lives inside its loop. Code that holds a single answer, such as a question view model, has to wrap it in a list and null-check the result just to see the rows that answer would send.

Each answer should be able to produce its own rows, never null, by the same rules. Converting a list must keep giving exactly the rows, order and null result it gives now.

The class holds one answer to a promotion question, with a separate nullable field for each kind of answer. It has two switches over QuestionType. IsAnswered is an instance method and judges one answer. ConvertPromoQuestionEntriesToSynTransactionPromotionDetails is static: it loops over a list and builds rows inside that loop, so the per-type mapping is only reachable through the list.

That is the gap. An answer knows its own type and fields, and it is the only input the mapping reads apart from the list itself. Yet nothing on the instance says which rows it produces. The question view models build one PromoQuestionEntry at a time. To preview or check the rows for that one question they would have to wrap it in a list, call the static method, and deal with a result that might be null.

The static method has a second awkwardness. It returns null for a null or empty input, and that contract has to stay because PromotionEntry and the scoring entries feed its result straight into their own models. A single-answer caller would inherit that null even though one answer never yields a null list of rows.

My plan is to move the per-type switch onto the instance as a public ToSynTransactionPromotionDetails method that always returns a list, possibly empty. The static method then stays as it is around the edges. It checks for null or empty, allocates the list and walks the entries, but for each answer it appends the rows that the answer builds. The public static name and its signature do not change. PromotionEntry, AuditManPowerScoring and ScoringPromoterEntry call it by that name and keep compiling and getting the same lists.

I also considered the reverse: leave the switch in the static method and give the instance a one-liner that calls the static method with a one-element list. That is fewer lines, but the row-building would still live inside a loop that has nothing to do with one answer. The null-for-empty rule would then sit in the middle of the single-answer path, where it never applies and only confuses. Putting the switch where IsAnswered already lives keeps the two readings of the same fields side by side. Anyone changing how a type is answered sees both at once.

While moving the cases I want to remove the repetition. Every row starts as a SynTransactionPromotionDetail with QuestionId copied from the answer, and then one field is filled in, or two for a listed product. A small private CreateDetail helper starts that row, and each case sets only its own fields. Setting properties after construction is the same as the object initializers used today, since the initializers already need public setters. This also tidies the Listing case, whose braces and indentation are out of step with the rest of the switch.

The per-type behaviour has to carry over exactly, including its quirks. A CheckBox row takes BooleanAnswer.GetValueOrDefault(), so a missing answer is still sent as false. TextBox and OptionalTextBox copy TextAnswer as it is, null included. Numeric and OptionalNumeric put NumericAnswer.ToString() into TextBox. A null decimal becomes an empty string, and the value stays culture-dependent as the existing comment says. I am deliberately not switching it to an invariant format, because a server may rely on what it receives today. Dropdown copies SelectionId into OptionId. The existing comments move with their cases so they stay true.

The two multi-row cases need the most care. TakePhoto still adds one row per photo with photo.OnlineUrl and adds nothing when PhotoUrls is null or empty. The per-answer method therefore returns an empty list for it, not null. Listing still adds one row per product with MasterItemId and ItemId. With no products it still adds a single row whose MasterItemId is null, so the question stays on record. Any QuestionTypes value not covered by the switch gives an empty list, which matches "adds no row" in the static method.

Take an example list with two entries. The first is a CheckBox with QuestionId 7 and BooleanAnswer null. The second is a TakePhoto with QuestionId 9 and two photos. Today the static method returns three rows: QuestionId 7 with CheckBox false, then QuestionId 9 with the first photo's OnlineUrl, then QuestionId 9 with the second. With the new code the first entry builds one row and the second builds two. AddRange appends them in entry order and photo order, so the static method returns the same three rows in the same order.

A second example shows where the two methods differ. A TakePhoto entry with QuestionId 4 and an empty PhotoUrls list gives an empty list from the new instance method. Passed alone to the static method, it still gives an empty, non-null list, as today: the input list has one element, so details is allocated and simply stays empty. The static method gives null only when the input list itself is null or empty, and that does not change.

Failure behaviour stays the same. A null element inside the list throws a NullReferenceException today when the loop reads answer.QuestionType. With the new code it throws the same exception when the loop calls the method on that null answer. Nothing else is checked or thrown in either path.

The comments need mending. The class header says the file converts a list of answers and that the static converter reads fields like IsAnswered does. It should now say that each answer converts itself and that the static method joins those rows. The static method's summary should point to the per-answer method as the source of the rows and their order, and keep the null-for-empty rule. The new method's own summary should say plainly that it never returns null and when it returns an empty list.

Tests should pin down each type on the instance method. CheckBox with null gives false. Numeric with null gives an empty TextBox. Dropdown passes SelectionId through to OptionId. TakePhoto gives one row per photo and none when PhotoUrls is null or empty. Listing gives one row per product and a single row with MasterItemId null when there are no products. An unhandled type gives an empty list. For the static method, tests should check that null and empty inputs still return null, and that a mixed list gives the concatenation of each entry's rows in order.

@@ -1,8 +1,9 @@
 /*
  * Holds one answer to a promotion question, with a separate field for each kind of answer, and
- * converts a list of answers into SynTransactionPromotionDetail rows. IsAnswered checks only the
- * field that matches the question type. The static converter reads fields the same way and can
- * emit zero, one or several rows per question, depending on the type and the data.
+ * converts it, or a list of answers, into SynTransactionPromotionDetail rows. IsAnswered checks
+ * only the field that matches the question type. The per-answer conversion reads fields the same
+ * way and can emit zero, one or several rows, depending on the type and the data; the static
+ * converter joins those rows for a whole list.
  */
 using Synergy.Base.Core.Enums;
 using Synergy.Base.Core.Models.Syn;
@@ -65,8 +66,94 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty list when given a null or empty input. Question types
-        /// not covered by the switch add no row.
+        /// Builds the SynTransactionPromotionDetail rows for this answer alone, reading the same
+        /// field that IsAnswered checks for its type. Never returns null: a TakePhoto question
+        /// without photos and any type not covered by the switch give an empty list.
+        /// </summary>
+        public List<SynTransactionPromotionDetail> ToSynTransactionPromotionDetails()
+        {
+            List<SynTransactionPromotionDetail> details = new List<SynTransactionPromotionDetail>();
+            switch (QuestionType)
+            {
+                case QuestionTypes.CheckBox:
+                    // A missing checkbox answer is sent as false.
+                    SynTransactionPromotionDetail detailCheckBox = CreateDetail();
+                    detailCheckBox.CheckBox = BooleanAnswer.GetValueOrDefault();
+                    details.Add(detailCheckBox);
+                    break;
+                case QuestionTypes.TextBox:
+                case QuestionTypes.OptionalTextBox:
+                    SynTransactionPromotionDetail detailTextBox = CreateDetail();
+                    detailTextBox.TextBox = TextAnswer;
+                    details.Add(detailTextBox);
+                    break;
+                case QuestionTypes.Numeric:
+                case QuestionTypes.OptionalNumeric:
+                    // The number is sent as text in TextBox. A null NumericAnswer becomes
+                    // an empty string, and 3.5m gives "3.5" under a culture with a dot
+                    // separator.
+                    SynTransactionPromotionDetail detailNumeric = CreateDetail();
+                    detailNumeric.TextBox = NumericAnswer.ToString();
+                    details.Add(detailNumeric);
+                    break;
+                case QuestionTypes.Dropdown:
+                    SynTransactionPromotionDetail detailDropdown = CreateDetail();
+                    detailDropdown.OptionId = SelectionId;
+                    details.Add(detailDropdown);
+                    break;
+                // Adds one row per photo, carrying its OnlineUrl. A question with no
+                // photos adds nothing.
+                case QuestionTypes.TakePhoto:
+                    if (PhotoUrls != null && PhotoUrls.Any())
+                    {
+                        foreach (var photo in PhotoUrls)
+                        {
+                            SynTransactionPromotionDetail detailPhoto = CreateDetail();
+                            detailPhoto.Photo = photo.OnlineUrl;
+                            details.Add(detailPhoto);
+                        }
+                    }
+                    break;
+                // Adds one row per listed product with its master and item ids. With no
+                // products, a single row with MasterItemId null still records the
+                // question.
+                case QuestionTypes.Listing:
+                    if (Products != null && Products.Any())
+                    {
+                        foreach (var product in Products)
+                        {
+                            SynTransactionPromotionDetail detailListing = CreateDetail();
+                            detailListing.MasterItemId = product.MasterItemId;
+                            detailListing.ItemId = product.ItemId;
+                            details.Add(detailListing);
+                        }
+                    }
+                    else
+                    {
+                        SynTransactionPromotionDetail detailListing = CreateDetail();
+                        detailListing.MasterItemId = null;
+                        details.Add(detailListing);
+                    }
+                    break;
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Starts a detail row for this question; the caller fills in the answer field.
+        /// </summary>
+        private SynTransactionPromotionDetail CreateDetail()
+        {
+            return new SynTransactionPromotionDetail()
+            {
+                QuestionId = QuestionId
+            };
+        }
+
+        /// <summary>
+        /// Returns null rather than an empty list when given a null or empty input. Otherwise the
+        /// rows of each entry, as built by ToSynTransactionPromotionDetails, follow one another in
+        /// the order of the entries, so question types not covered there add no row.
         /// </summary>
         public static List<SynTransactionPromotionDetail> ConvertPromoQuestionEntriesToSynTransactionPromotionDetails(List<PromoQuestionEntry> entries)
         {
@@ -76,93 +163,7 @@
                 details = new List<SynTransactionPromotionDetail>();
                 foreach (var answer in entries)
                 {
-                    switch (answer.QuestionType)
-                    {
-                        case QuestionTypes.CheckBox:
-                            // A missing checkbox answer is sent as false.
-                            SynTransactionPromotionDetail detailCheckBox = new SynTransactionPromotionDetail()
-                            {
-                                QuestionId = answer.QuestionId,
-                                CheckBox = answer.BooleanAnswer.GetValueOrDefault()
-                            };
-                            details.Add(detailCheckBox);
-                            break;
-                        case QuestionTypes.TextBox:
-                        case QuestionTypes.OptionalTextBox:
-                            SynTransactionPromotionDetail detailTextBox = new SynTransactionPromotionDetail()
-                            {
-                                QuestionId = answer.QuestionId,
-                                TextBox = answer.TextAnswer,
-                            };
-                            details.Add(detailTextBox);
-                            break;
-                        case QuestionTypes.Numeric:
-                        case QuestionTypes.OptionalNumeric:
-                            // The number is sent as text in TextBox. A null NumericAnswer becomes
-                            // an empty string, and 3.5m gives "3.5" under a culture with a dot
-                            // separator.
-                            SynTransactionPromotionDetail detailNumeric = new SynTransactionPromotionDetail()
-                            {
-                                QuestionId = answer.QuestionId,
-                                TextBox = answer.NumericAnswer.ToString(),
-                            };
-                            details.Add(detailNumeric);
-                            break;
-                        case QuestionTypes.Dropdown:
-                            SynTransactionPromotionDetail detailDropdown = new SynTransactionPromotionDetail()
-                            {
-                                QuestionId = answer.QuestionId,
-                                OptionId = answer.SelectionId,
-                            };
-                            details.Add(detailDropdown);
-                            break;
-                        // Adds one row per photo, carrying its OnlineUrl. A question with no
-                        // photos adds nothing.
-                        case QuestionTypes.TakePhoto:
-                            {
-                                if (answer.PhotoUrls != null && answer.PhotoUrls.Any())
-                                {
-                                    foreach (var photo in answer.PhotoUrls)
-                                    {
-                                        SynTransactionPromotionDetail detailPhoto = new SynTransactionPromotionDetail()
-                                        {
-                                            QuestionId = answer.QuestionId,
-                                            Photo = photo.OnlineUrl
-                                        };
-                                        details.Add(detailPhoto);
-                                    }
-                                }
-                                break;
-                            }
-                        // Adds one row per listed product with its master and item ids. With no
-                        // products, a single row with MasterItemId null still records the
-                        // question.
-                        case QuestionTypes.Listing:
-                            {
-                                    if (answer.Products != null && answer.Products.Any())
-                                    {
-                                        foreach (var product in answer.Products)
-                                        {
-                                            SynTransactionPromotionDetail detailListing = new SynTransactionPromotionDetail()
-                                            {
-                                                QuestionId = answer.QuestionId,
-                                                MasterItemId = product.MasterItemId,
-                                                ItemId = product.ItemId,
-                                            };
-                                            details.Add(detailListing);
-                                        }
-                                    } else
-                                    {
-                                        SynTransactionPromotionDetail detailListing = new SynTransactionPromotionDetail()
-                                        {
-                                            QuestionId = answer.QuestionId,
-                                            MasterItemId = null
-                                        };
-                                        details.Add(detailListing);
-                                    }
-                                    break;
-                            }
-                    }
+                    details.AddRange(answer.ToSynTransactionPromotionDetails());
                 }
             }
             return details;
